Once a ruby is set moving there is no way to cut its flight short. If the player taps to skip the reward animation, or the screen closes while rubies are still in the air, the only way to stop a ruby is to send it back to the pool. That runs its clean-up, drops its listener, and its value is never reported, so the player silently loses rubies. Callers need a way to make a flying ruby arrive at once: it lands on its target and reports its value exactly as on a normal arrival. Calling this on a ruby that has already arrived, or is not moving, must never report the value a second time.

A ruby reaches its target in only one way: a movement runs to its end and calls `Reach`. In `DistortedRoutine` the coroutine breaks out of its loop once the target is within one frame's step. In `TwoStepMovement` the second iTween value tween names `Reach` as its `oncomplete`. `Reach` snaps the ruby to `MoveTarget`, invokes `OnRubyReach` with `RubyValue` and calls `Deactivate`. From outside, the only other handle is deactivation itself. That runs `CleanUp`, which stops coroutines and tweens and sets `OnRubyReach` to null without ever invoking it. So any early stop throws the ruby's value away.

That is a real gap for a reward flow. The handler splits a total across many rubies, each carrying part of the value plus a leftover unit for some of them. A caller that wants to skip the animation has no way to get the remaining value credited through the same path. It would have to track which rubies are still in flight and add their values itself, copying what `Reach` already does.

I want a public method that finishes the current movement immediately by going through `Reach`. The listener, the final position and the return to the pool then behave exactly as on a natural arrival. I considered making `Reach` public, but that has no guard. Calling it on a ruby that has already arrived, or that sits idle in the pool, would invoke whatever listener is set, or none, and would recall the ruby to the pool a second time. I also considered making `CleanUp` report the value. But `CleanUp` runs on every deactivation, including the one `Reach` itself triggers, so that would report twice on every normal arrival.

The guard needs state, so the ruby gets a public read-only `IsMoving` property. Both `DistortedMovement` and `TwoStepMovement` set it to true before they start. `Reach` clears it as its first statement, before invoking the listener. So if a listener calls the new method from inside its own callback, the guard turns that call into a no-op. `CleanUp` also clears it. That covers a ruby deactivated some other way, so it is not left marked as moving when the pool hands it out again. Making the property readable helps callers too, for example to count how many rubies are still in flight before deciding to skip.

The new method itself is short. It returns at once when `IsMoving` is false, and otherwise calls `Reach`. I do not stop the coroutine or the tweens first. `Reach` ends in `Deactivate`, which runs `CleanUp`, and that already calls `StopAllCoroutines` and `iTween.Stop(gameObject)`. Only the snap to `MoveTarget` and the listener run between the call and that clean-up, so a second stop would only repeat it.

Take two examples. First, a two-step ruby with a `Delay` of 1 second and a `RubyValue` of 5, skipped 0.5 seconds in, while still waiting on the spread tween's delay. Today the caller can only deactivate it, so `OnRubyReach` is never called and the 5 is lost. With the new method the ruby is at `MoveTarget` in the same frame and `OnRubyReach(5)` fires once. Calling the method again then does nothing, because `Reach` has already cleared `IsMoving`. Second, a distorted ruby whose `Speed` is zero. Its step is zero every frame, so the loop's `toTarget.magnitude <= step` check only passes if it already sits on the target, and otherwise it flies forever. The new method gives callers a way out of that case as well.

There are a few edge cases. A skip during the `WaitForSeconds` delay of `DistortedRoutine` is fine, because the coroutine is simply stopped by the clean-up. A skip between the spread and the move tweens is also fine: `IsMoving` stays true there, since only `Reach` and `CleanUp` clear it. Existing callers do not change at all. They set the same fields and call the same two movement methods, and a movement that runs to its end reports exactly as it does now.

A test should pin down four things. Skipping a running movement invokes `OnRubyReach` once with `RubyValue` and leaves the ruby at `MoveTarget`. A second skip, or a skip on a ruby that never started moving, invokes nothing. `IsMoving` is true right after either movement method and false after the ruby arrives or is cleaned up. A listener that calls the skip from inside its own callback does not cause a second report.

@@ -56,6 +56,10 @@
         public UnityAction<double> OnRubyReach;
         public DistortedMovementSettings DistortedMovementSettings;
         public TwoStepMovementSettings TwoStepMovementSettings;
+        /// <summary>
+        /// True from the start of a movement until the ruby reaches its target or is cleaned up.
+        /// </summary>
+        public bool IsMoving { get; private set; }
 
         public override void Init()
         {
@@ -68,6 +72,8 @@
             StopAllCoroutines();
             iTween.Stop(gameObject);
             OnRubyReach = null;
+            // A ruby taken back without reaching is no longer moving either.
+            IsMoving = false;
         }
 
         /// <summary>
@@ -82,6 +88,7 @@
 
         public void DistortedMovement()
         {
+            IsMoving = true;
             StartCoroutine(DistortedRoutine(DistortedMovementSettings));
         }
 
@@ -119,6 +126,7 @@
 
         public void TwoStepMovement()
         {
+            IsMoving = true;
             TwoStepMovementSettings settings = TwoStepMovementSettings;
             Vector2 start = transform.localPosition;
             float speed = Random.Range(settings.SpreadMinSpeed, settings.SpreadMaxSpeed);
@@ -144,8 +152,25 @@
             transform.localPosition = position;
         }
 
+        /// <summary>
+        /// Skips whatever is left of the current movement, including any delay: the ruby jumps to
+        /// MoveTarget, passes RubyValue to OnRubyReach and goes back to the pool, just as on a
+        /// normal arrival. Does nothing if no movement is running, so a ruby never reports twice.
+        /// </summary>
+        public void FinishMovement()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+            // Reach's Deactivate runs CleanUp, which stops the coroutine or tween still running.
+            Reach();
+        }
+
         private void Reach()
         {
+            // Cleared before the listener runs, so a FinishMovement call from it does nothing.
+            IsMoving = false;
             transform.localPosition = MoveTarget;
             if (OnRubyReach != null)
             {
